The game tests leave gaps and some fragile spots. The level-message test redirects the console and never puts it back, so every later test's output goes into a dead writer. When a stage never reaches the wanted number of hits, the test fails later at an unrelated assert instead of saying what went wrong. Nothing checks that rebuilding the scene really starts over with a new stage and new bricks. Nothing checks that the level message stays silent before the seventh hit. The medium brick's hitpoints are never checked either. The tests should cover these cases and report failures clearly.

The tests drive the scene through `Scene.Build` and `Scene.Play`. The header comment says every fact that plays calls `Scene.Build` first, because the scene and the current stage live in static fields. That is the key assumption of the whole class, and nothing tests it. If `Build` left the old `hitCounter` or the destroyed hard brick behind, every test would quietly depend on the order the tests run in. I want a fact that plays the hard brick to destruction, rebuilds, and checks that the slate is clean.

That fact can use what the other tests already establish. Right after `Scene.Build`, `BrickAt(-1.5f)` finds the hard brick, and `Scene.stage` is readable, since `PlayUntilHits` checks the counter before any frame is played. `OnlyBallHitsCount` shows that three hits remove the hard brick from `GameObject.scene`. So the new fact builds, keeps the old hard brick, plays until three hits, and builds again. It then checks that `hitCounter` is 0 before any frame. After one `Play('.')` it checks that `BrickAt(-1.5f)` is a different object with 3 hitpoints, the same count `BrickSetUpFromBrickTypes` expects after one frame. Finally it checks that the old brick's game object is still gone from the scene. For example, the old scene ends with a counter of 3 and no hard brick. The rebuilt scene must show 0, and after one frame a new hard brick with 3 hitpoints. A stale counter would show 3 and fail at once.

Next, the console. `SeventhHitRaisesTheLevel` calls `Console.SetOut(log)` and returns without restoring the old writer. Every test that runs after it, in this class or any other in the assembly, logs into a `StringWriter` nobody reads. That hides output someone debugging a failure would want. It also makes a second capture test depend on what the first one left behind. I want a small helper that takes the work to run, swaps in a fresh `StringWriter`, runs the work, and restores the previous `Console.Out` in a `finally`. It returns the trimmed text. The level test then reads as the capture of "build and play until seven hits", compared with "Level raised at 7!". That is exactly what it compared before, so the check is neither loosened nor changed.

I considered swapping the writer by hand in each test with try/finally blocks. With two capture tests that already duplicates the restore logic, and it is the sort of thing that gets forgotten in the third. The helper stays private to the class and uses only `Console`, `TextWriter` and `StringWriter`, which the existing `System` and `System.IO` imports cover. No new using is needed.

The second capture test is the missing negative case. The level message must not appear before the seventh hit. Today a stage that logged "Level raised at 7!" at the sixth hit instead of the seventh would still pass, since the log is only read after seven hits. In fact `Assert.Equal` on the whole trimmed log already rules out extra lines anywhere in the run. It cannot show that the message fires at the right hit rather than one early. So the new fact builds, plays until six hits, and asserts the pair of counter and log equals (6, ""). Asserting the counter alongside the empty log matters. If one frame ever produced two hits and jumped from 5 to 7, an empty log would be meaningless, and the pair makes that case fail visibly instead of passing by accident.

That brings me to `PlayUntilHits`. Its doc comment says it gives up after 100 frames so a hit that never comes fails the next assert instead of hanging. In practice the next assert is often far from the cause. In `OnlyBallHitsCount`, a ball that never hits would first show up as "expected 2, got 3" on `hard.hitpoints`. That reads like a damage bug, not a missing collision. In the seventh-hit test it would show up as a wrong log. I want the helper to keep its 100-frame limit, which still prevents hanging. After the loop, it asserts that `Scene.stage.hitCounter` reached at least `hits`, with a message naming both numbers. That is a sharper check, not a looser one: every caller already expects the hits to arrive, and a caller that got them sees no difference. The doc comment has to change with it, because "fails the next assert" would no longer be true.

I use at least `hits`, not exactly, because the helper's job is to wait. Callers that care about the exact count, like `OnlyBallHitsCount` checking (2, 3) and the new six-hit fact, already assert it themselves. Making the helper strict would turn a rare double hit into a confusing failure inside the helper rather than at the assert that explains it.

`BrickSetUpFromBrickTypes` checks only the hard brick. The brick types asset evidently sets hitpoints per type, since the hard brick gets 3. The only other type the tests touch is the medium brick at -2.5. `OnlyBallHitsCount` says its 2 hitpoints survive the paddle lying over it, so 2 is its starting value and the ball never reaches it in the first frame. Adding an assert that `BrickAt(-2.5f).hitpoints` is 2 after the same single frame pins that a second type is read too. Otherwise a setup that gave every brick the hard brick's values would go unnoticed. I leave out its type name and other fields, because no line here says what they are.

The header comment describes what the class does. It now also needs to say that log capture restores the console, so whoever adds a third capture test uses the helper rather than calling `SetOut` directly. That is the only other comment the new behaviour makes incomplete.

Edge cases: the capture helper must restore the console even when the work throws. An assert failing inside `PlayUntilHits` is exactly such a throw, which is why the restore sits in `finally`. The old writer is read before the swap, so nesting would also unwind correctly. The rebuild fact must not hold on to `Scene.stage` across the rebuild. It reads `Scene.stage.hitCounter` fresh after the second `Build`, so a new stage object is what gets checked.

Beyond the console helper, all of this stays within what the file already calls: `Scene.Build`, `Scene.Play`, `Scene.stage.hitCounter`, `BrickAt`, `Brick.hitpoints`, `gameObject` and `GameObject.scene`, plus xunit's `Assert.True` and `Assert.DoesNotContain`, with `Assert.NotSame` as the one new assert. No public name changes, and the existing facts keep every check they had.

@@ -1,7 +1,9 @@
 /*
  * Drives the example scene through Scene.Build and Scene.Play and checks paddle and ball
  * positions, brick counts, the stage's hit counter and the logged output. Each fact that plays
- * calls Scene.Build first, since the scene and the current stage live in static fields.
+ * calls Scene.Build first, since the scene and the current stage live in static fields; one fact
+ * checks that a second Build really starts over. Logged output is caught through CaptureLog,
+ * which puts the console back afterwards so later tests log as usual.
  */
 using System;
 using System.IO;
@@ -15,8 +17,28 @@
     static Brick BrickAt(float x) => Scene.Bricks().First(brick => brick.transform.position.x == x);
 
     /// <summary>
-    /// Gives up after 100 frames, so a hit that never comes fails the next assert instead of
-    /// hanging.
+    /// Runs the given work with the console redirected and returns the trimmed output, restoring
+    /// the previous console writer even when the work fails.
+    /// </summary>
+    static string CaptureLog(Action work)
+    {
+        TextWriter console = Console.Out;
+        var log = new StringWriter();
+        Console.SetOut(log);
+        try
+        {
+            work();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return log.ToString().Trim();
+    }
+
+    /// <summary>
+    /// Gives up after 100 frames and fails right there, so a hit that never comes neither hangs
+    /// nor turns up later as an unrelated assert.
     /// </summary>
     static void PlayUntilHits(int hits)
     {
@@ -24,6 +46,7 @@
         {
             Scene.Play('.');
         }
+        Assert.True(Scene.stage.hitCounter >= hits, $"Expected {hits} hits within 100 frames, got {Scene.stage.hitCounter}.");
     }
 
     [Fact]
@@ -55,6 +78,9 @@
         Scene.Play('.');
         Brick hard = BrickAt(-1.5f);
         Assert.Equal(("hard", 3, 17.5f, "Spawner"), (hard.type, hard.hitpoints, hard.dropping, hard.spawner.tag));
+        // The medium brick takes its own hitpoints from the brick types, not the hard brick's.
+        Brick medium = BrickAt(-2.5f);
+        Assert.Equal(2, medium.hitpoints);
     }
 
     [Fact]
@@ -80,14 +106,43 @@
     }
 
     [Fact]
+    public void BuildStartsAFreshScene()
+    {
+        Scene.Build();
+        Brick oldHard = BrickAt(-1.5f);
+        PlayUntilHits(3);
+        Scene.Build();
+        // A stale stage would still carry the three hits of the first scene.
+        Assert.Equal(0, Scene.stage.hitCounter);
+        Scene.Play('.');
+        Brick hard = BrickAt(-1.5f);
+        Assert.NotSame(oldHard, hard);
+        Assert.Equal(3, hard.hitpoints);
+        Assert.DoesNotContain(oldHard.gameObject, GameObject.scene);
+    }
+
+    [Fact]
     public void SeventhHitRaisesTheLevel()
     {
-        var log = new StringWriter();
         // Debug.Log writes to the console, so the redirected writer catches the level message.
-        Console.SetOut(log);
-        Scene.Build();
-        PlayUntilHits(7);
-        Assert.Equal("Level raised at 7!", log.ToString().Trim());
+        string log = CaptureLog(() =>
+        {
+            Scene.Build();
+            PlayUntilHits(7);
+        });
+        Assert.Equal("Level raised at 7!", log);
+    }
+
+    [Fact]
+    public void NoLevelMessageBeforeTheSeventhHit()
+    {
+        string log = CaptureLog(() =>
+        {
+            Scene.Build();
+            PlayUntilHits(6);
+        });
+        // The counter is checked too, so a frame that jumps past six cannot pass as silence.
+        Assert.Equal((6, ""), (Scene.stage.hitCounter, log));
     }
 
     [Fact]
